When one of the flight helpers waits for something that never happens, the test fails with a bare true/false assertion. Nobody can tell from it whether the game was still in the hub, the dog never hit the wall, or the shape to trace never appeared.

A wait that runs out should say in its failure message what it was waiting for, how long it waited, and where the game stood at that moment: the active scene, the dog's speed if there is a dog, and whether the pause button and the shape show. Waits that succeed should behave as they do today.

Four steps of a flight wait on a condition with a time limit: the pause button showing within 40, the dog's speed going below zero within 20, a GestureShape existing within 10, and the active scene becoming PupSelectScene within 40. Each of them hands the result of Host.RunUntil straight to Assert.True with no message. When the limit passes, all that reaches the report is that a true was expected and a false arrived.

The stack trace does name the helper, so the step that failed can be found. What it cannot give is the state of the game, and that is what decides where to look. Tests also chain these helpers, for instance handing the result of starting a level directly to the helper that flies round the wall, so one failed wait can have its cause in an earlier step. A shape that never shows may mean that the dog is stuck, that it is already back in pup select, or that the special object is broken, and today these three look the same.

The simplest answer would be a fixed text as second argument to each Assert.True. That names the expectation, but the state would have to be put together four times, and it would be computed on every successful wait as well. I prefer one private helper, Until, which takes the condition, the limit and a phrase for what is awaited, runs the game and then asserts. The phrase stands next to the condition it describes, and the limit is written once, so the number in the message cannot drift from the number used.

The state goes into a second small method, Standing. It gathers the things these waits already depend on: Host.ActiveScene, the DogController and its Speed, the PauseButton object and the GestureShape. I leave it at that, because each of them is the condition of one of the four waits, so for any failed step the message shows how far the others got. It reads the game only and taps or advances nothing.

Take the wait for the wall, and suppose the speed stays at 6 for the whole limit in a scene called LevelScene. Under the present lines, RunUntil returns false and the assertion fails without a text of its own. Under the new lines it fails with "Waited 20 s for the dog to hit the wall head-on: scene LevelScene, dog speed 6, pause button shows, no shape to trace". If the speed turns to -2 in time, RunUntil returns true, both versions pass the assertion, and the drags follow as before.

Another case is tracing while the game is back in the hub. The shape never appears, the limit of 10 passes, and the message reads "Waited 10 s for the special's shape to show: scene PupSelectScene, no dog, no pause button, no shape to trace", assuming that scene holds no dog and no object of that name. The missing dog is an ordinary case there, so Standing checks for null before it reads Speed; otherwise a null reference would hide the failure it is meant to explain.

The state must be read only after the wait has run out, since a text built beforehand would describe the wrong moment. Until therefore stores the result first and builds the message only when that result is false, which also spares successful waits the object lookups. The limits and the conditions stay exactly as they are, and the failure still comes from Assert.True, so only its text differs. Two things have to be checked: that RunUntil accepts a System.Func<bool>, which is very probably so since it is given such lambdas, and that its limit counts seconds of game time, as the "s" in the message claims. I write System.Func in full because importing System would make the bare Object in these helpers ambiguous.

A test could pin this down by calling Trace in pup select and catching the assertion failure, then checking that the message contains the awaited phrase, the 10 and PupSelectScene. The successful path needs nothing new, since the tests that fly whole levels already go through all four waits.

@@ -28,21 +28,21 @@
 	/// <summary>Waits until the level's intro is over (the pause button shows); returns the dog.</summary>
 	public static DogController Playing()
 	{
-		Assert.True(Host.RunUntil(() => GameObject.Find("PauseButton") != null, 40));
+		Until(() => GameObject.Find("PauseButton") != null, 40, "the level's intro to be over");
 		return Object.FindObjectOfType<DogController>();
 	}
 
 	/// <summary>Flies on until the dog has hit the wall head-on, then steers round it and back to the middle.</summary>
 	public static void RoundTheWall(DogController dog)
 	{
-		Assert.True(Host.RunUntil(() => dog.Speed < 0, 20));
+		Until(() => dog.Speed < 0, 20, "the dog to hit the wall head-on");
 		Play.Run("drag 640,300 970,300 0.3", "wait 1.1", "drag 970,300 640,300 0.3");
 	}
 
 	/// <summary>Flies on into the special object and traces its shape once it shows.</summary>
 	public static void Trace()
 	{
-		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<GestureShape>() != null, 10));
+		Until(() => Object.FindObjectOfType<GestureShape>() != null, 10, "the special's shape to show");
 		Play.Run("wait 0.5", "trace");
 	}
 
@@ -51,7 +51,33 @@
 	{
 		RoundTheWall(dog);
 		Trace();
-		Assert.True(Host.RunUntil(() => Host.ActiveScene == "PupSelectScene", 40));
+		Until(() => Host.ActiveScene == "PupSelectScene", 40, "the level to end in pup select");
+	}
+
+	/// <summary>
+	/// Runs the game until the condition holds. When the time runs out first, the test fails with what was awaited and
+	/// where the game stands by then.
+	/// </summary>
+	static void Until(System.Func<bool> condition, int seconds, string awaited)
+	{
+		bool reached = Host.RunUntil(condition, seconds);
+		Assert.True(reached, reached ? null : "Waited " + seconds + " s for " + awaited + ": " + Standing());
+	}
+
+	/// <summary>Where the game stands, in words: the scene, the dog, and whether the pause button and the shape show.</summary>
+	static string Standing()
+	{
+		DogController dog = Object.FindObjectOfType<DogController>();
+		bool paused = GameObject.Find("PauseButton") != null;
+		bool shape = Object.FindObjectOfType<GestureShape>() != null;
+		List<string> parts = new List<string>
+		{
+			"scene " + Host.ActiveScene,
+			dog != null ? "dog speed " + dog.Speed : "no dog",
+			paused ? "pause button shows" : "no pause button",
+			shape ? "shape to trace shows" : "no shape to trace"
+		};
+		return string.Join(", ", parts);
 	}
 
 	/// <summary>Whether the items occur in the list in this order (others may come between).</summary>
